The pinned class results screen fails badly whenever its inputs or data are not right. A setting id that is not a number, or an id with no matching drug library, throws out of the screen's start-up and the app crashes. A missing or unreadable library file does the same. Worse, a missing weight is quietly taken as 0 kg and a full list of doses is shown for a weight nobody entered. The screen should instead say plainly what is wrong and list no doses. Valid inputs must give exactly the results they give today.

PinnedClassScreen builds everything in OnCreate from Intent string extras. It reads "Settings" with Convert.ToInt32, opens classsettings.xml under the "DataLocation" prefix and takes the Code of the first class setting whose Id matches. It then opens the library file named by that code, reads "WeightInKgs" with Convert.ToDouble and stores the DoseCalculator.Calculate result in JALVERAApp.gblCalcResult before handing it to the list adapter. The comments already list the failure modes. Convert.ToInt32 throws FormatException for non-numeric text, First throws InvalidOperationException when no setting has the Id, and Convert.ToDouble turns a missing weight into 0.

None of these failures is caught, so each exception escapes OnCreate and ends the app. The worst case does not throw at all. A null weight becomes 0.0, the calculation runs, and the user sees doses worked out for 0 kg with nothing to show that the weight was never supplied. On a dose screen that silent zero is the most serious of the problems.

The screen should check its numeric inputs before opening any file and report the first problem in place of the list. It should also report a setting id with no library and files that cannot be read, rather than throwing. When everything is acceptable the result must be identical to today's, because WeightAgeSettingInputPage starts this activity with extras formatted the way the current parsing expects.

To keep valid input behaving the same, I parse with the rules the Convert calls use. Convert.ToInt32 on a string is int.Parse with NumberStyles.Integer and the current culture. Convert.ToDouble is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. I use the TryParse forms with exactly those styles and CultureInfo.CurrentCulture, so any text accepted today gives the same number. That needs System.Globalization, which the file does not import yet. Switching to the invariant culture would also fix locales with a decimal comma. But it would change how a weight typed on such a device is read, and the task does not ask for that.

The setting id keeps its odd rule that a missing extra means 0. If some class setting has Id 0, a caller leaving the extra out works today, and I must not break that. Only text that does not parse is rejected. An empty string is rejected too, since Convert.ToInt32 throws on it today. For the weight I drop the null-means-zero rule on purpose, because that is the defect. A null or whitespace weight now gets the message "No weight was given, so no doses can be worked out." Text that does not parse gets "The weight "…" is not a number." A value that parses but is NaN, infinite, zero or negative gets "The weight "…" is not a weight above 0 kg." The NaN test needs its own clause because NaN <= 0 is false, and the current culture's NaN symbol parses under NumberStyles.Float.

I put these checks in one static method. It returns the message, or null when the inputs are fine, and hands back the parsed id and weight as out parameters. OnCreate stays a straight sequence: check, then load, then calculate. The method touches no Android state, so a unit test can call it directly. I declare the out variables before the call rather than inline, which matches the explicit declarations used throughout the file.

For the setting lookup I replace First with Where, then Select of Code, then FirstOrDefault. An unknown Id then yields a null code that I can report as "There is no drug library with setting 9." This avoids naming the class setting type at all, and I only rely on the Id and Code members the current lambda already uses. A setting whose Code is empty now gets the same message. Today it would go on to try to open ".xml" under the data location and fail with a less helpful error. That is a change in failure message only, not in successful behaviour.

File access goes through HelperAssets.GetAssetsStream. What that helper throws for a missing asset still has to be checked. It is probably a Java IO exception surfaced through the asset manager, and a malformed file probably fails inside the XML parsing of the managers. I therefore wrap each of the two loads in try/catch on Exception. The message names the file that was attempted and includes the exception text, which makes a wrong DataLocation obvious. I keep the two catches separate so the message says whether the settings file or the library file was at fault. I do not wrap the dose calculation. A failure there with valid inputs and files would be a fault in the calculator, not a problem with what the screen was handed.

I also guard against PopulateDrugLibraryFromStream returning null. An empty library file probably produces that rather than throwing, and passing null to Calculate would crash just the same.

The message itself is shown with ShowError. It is a centred, padded TextView set as the content view, so the user reads why there is no list and presses back to fix the inputs. The title from the "Title" extra is still set first, so the user knows which screen failed. The messages are plain English literals, like the descriptions already written into PDFSettings. I leave JALVERAApp.gblCalcResult untouched on any failure. Other screens probably read it, and clearing it to null could break them, while an old result there is no worse than today. The assignment now happens only once every input and file has been accepted, and I say so in the comment above it. That comment previously described the weight conversion, which moves into the check method with its own comment.

Two examples show the difference. With Settings "2", WeightInKgs "3.5" in an English locale, and a class setting with Id 2 and code "C" under "XML/", both versions open "XML/classsettings.xml" and "XML/C.xml" and calculate for 3.5 kg. The stored result and the list are the same. With Settings "2" and no weight extra, the present code calculates for 0.0 kg and lists those doses. The new code shows "No weight was given, so no doses can be worked out." and stores nothing. With Settings "abc", the present code throws FormatException from OnCreate, while the new code shows "The drug library setting "abc" is not a number."

Several comments become false and need mending. The file header says PinnedClassScreen loads and lists, and should now add that unusable inputs or files give a message instead. The class summary should mention the same. The comment about Convert.ToInt32 is replaced by one describing the new reading. The comment about First throwing becomes one about FirstOrDefault leaving the code null. The comment on the slash in DataLocation stays true, since I still join the prefix the same way.

Tests should pin the check method across its cases. They should cover a null setting id giving 0 with no message, "abc" giving the not-a-number message, and "" for the weight giving the missing message. They should check that "0" and "-1" are rejected and that "NaN" is rejected. Under an English culture, "1,234.5" should be accepted as 1234.5, since AllowThousands still applies. A test under a decimal-comma culture should confirm "3,5" still reads as 3.5, exactly as Convert.ToDouble reads it. On the activity side, an Id absent from classsettings.xml and a library code with no file should each show a message, and neither should change gblCalcResult.

@@ -3,12 +3,15 @@
  * to BaseLinkScreen, and the setting screens only in the key, default and choices they give
  * BaseSettingScreen. PinnedClassScreen takes its inputs as Intent string extras, maps the chosen
  * setting id to a code through classsettings.xml, loads the drug library file named by that code,
- * and keeps the result in JALVERAApp.gblCalcResult before listing it. The two dialog fragments
+ * and keeps the result in JALVERAApp.gblCalcResult before listing it; when an input cannot be
+ * used, no library matches, or a file cannot be read, it shows a message in place of the list and
+ * leaves JALVERAApp.gblCalcResult as it was. The two dialog fragments
  * report the choice through RaiseHasChanged as one string: a count of days, or a pipe-joined
  * record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -136,6 +139,8 @@
 
     /// <summary>
     /// The results: the drugs of the chosen library under their class headers, each dose computed from the weight.
+    /// A setting id that is not a number, a missing or unusable weight, an unknown setting id or a
+    /// file that cannot be read is reported on the screen instead of a list, and no doses are shown.
     /// </summary>
     [Activity(Label = "@string/ApplicationLabel")]
     public class PinnedClassScreen : Activity
@@ -145,32 +150,116 @@
             base.OnCreate(savedInstanceState);
             Title = Intent.GetStringExtra("Title");
             string lsDataLocation = Intent.GetStringExtra("DataLocation");
-            // Convert.ToInt32 gives 0 for a missing (null) extra and throws FormatException for
-            // text that is not a number.
-            int liSettings = Convert.ToInt32(Intent.GetStringExtra("Settings"));
+            // The setting id and weight are read with the same rules and culture as before, and a
+            // missing setting id still counts as 0; anything that cannot be used is reported on
+            // the screen instead of throwing out of OnCreate, before any file is opened.
+            int liSettings;
+            double ldWeightInKgs;
+            string lsError = CheckInputs(Intent.GetStringExtra("Settings"), Intent.GetStringExtra("WeightInKgs"), out liSettings, out ldWeightInKgs);
+            if (lsError != null)
+            {
+                ShowError(lsError);
+                return;
+            }
 
             string lsCode;
             // The location is joined to the file name with no separator, so it must end in a
             // slash: "XML/" gives "XML/classsettings.xml".
-            using (Stream stream = HelperAssets.GetAssetsStream(this, lsDataLocation + "classsettings.xml"))
-            {
-                // First throws InvalidOperationException when no class setting has the requested
-                // Id.
-                lsCode = ClassSettingManager.PopulateAppClassSettingsFromStream(stream).ClassSettings.First(c => c.Id == liSettings).Code;
+            string lsSettingsFile = lsDataLocation + "classsettings.xml";
+            try
+            {
+                using (Stream stream = HelperAssets.GetAssetsStream(this, lsSettingsFile))
+                {
+                    // FirstOrDefault leaves the code null when no class setting has the requested
+                    // Id; a setting with an empty Code is reported the same way below.
+                    lsCode = ClassSettingManager.PopulateAppClassSettingsFromStream(stream).ClassSettings
+                        .Where(c => c.Id == liSettings).Select(c => c.Code).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The drug library settings could not be read from \"{lsSettingsFile}\": {ex.Message}");
+                return;
+            }
+            if (string.IsNullOrEmpty(lsCode))
+            {
+                ShowError($"There is no drug library with setting {liSettings}.");
+                return;
             }
 
             DrugLibrary library;
             // The library file is named by the setting's Code in the same folder: code C under
             // "XML/" opens "XML/C.xml".
-            using (Stream stream = HelperAssets.GetAssetsStream(this, $"{lsDataLocation}{lsCode}.xml"))
-            {
-                library = DrugLibraryManager.PopulateDrugLibraryFromStream(stream);
-            }
-
-            // The weight extra is converted with the current culture, and null gives 0; the
+            string lsLibraryFile = $"{lsDataLocation}{lsCode}.xml";
+            try
+            {
+                using (Stream stream = HelperAssets.GetAssetsStream(this, lsLibraryFile))
+                {
+                    library = DrugLibraryManager.PopulateDrugLibraryFromStream(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The drug library could not be read from \"{lsLibraryFile}\": {ex.Message}");
+                return;
+            }
+            if (library == null)
+            {
+                ShowError($"The file \"{lsLibraryFile}\" holds no drug library.");
+                return;
+            }
+
+            // The global is only replaced once every input and file has been accepted; the
             // adapter below is handed the same object that is stored in the global.
-            JALVERAApp.gblCalcResult = DoseCalculator.Calculate(library, Convert.ToDouble(Intent.GetStringExtra("WeightInKgs")), Intent.GetStringExtra("ClassHeaderName"));
+            JALVERAApp.gblCalcResult = DoseCalculator.Calculate(library, ldWeightInKgs, Intent.GetStringExtra("ClassHeaderName"));
             SetContentView(new ListView(this) { Adapter = new PinnedClassListAdapter(this, JALVERAApp.gblCalcResult) });
+        }
+
+        /// <summary>
+        /// Reads the setting id and the weight in kilograms from their extras and returns a message
+        /// for the first one that cannot be used, or null when both can. The parsing matches
+        /// Convert.ToInt32 and Convert.ToDouble with the current culture, so every value accepted
+        /// before is read as the same number; only the weight rules are stricter.
+        /// </summary>
+        private static string CheckInputs(string psSettings, string psWeight, out int piSettings, out double pdWeightInKgs)
+        {
+            piSettings = 0;
+            pdWeightInKgs = 0;
+            // As with Convert.ToInt32, a missing (null) setting id counts as 0, while empty or
+            // non-numeric text is refused.
+            if (psSettings != null && !int.TryParse(psSettings, NumberStyles.Integer, CultureInfo.CurrentCulture, out piSettings))
+            {
+                return $"The drug library setting \"{psSettings}\" is not a number.";
+            }
+            // A missing weight is not taken as 0 kg: every dose would be worked out for a weight
+            // nobody entered.
+            if (string.IsNullOrWhiteSpace(psWeight))
+            {
+                return "No weight was given, so no doses can be worked out.";
+            }
+            // The styles Convert.ToDouble uses, so "3.5" under an English culture and "3,5" under a
+            // decimal-comma culture both still give 3.5.
+            if (!double.TryParse(psWeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out pdWeightInKgs))
+            {
+                return $"The weight \"{psWeight}\" is not a number.";
+            }
+            // NaN needs its own test, as NaN <= 0 is false.
+            if (double.IsNaN(pdWeightInKgs) || double.IsInfinity(pdWeightInKgs) || pdWeightInKgs <= 0)
+            {
+                return $"The weight \"{psWeight}\" is not a weight above 0 kg.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message in place of the list, so the user sees why there are no doses and can
+        /// go back to correct the inputs; JALVERAApp.gblCalcResult is left as it was.
+        /// </summary>
+        private void ShowError(string psMessage)
+        {
+            TextView text = new TextView(this) { Text = psMessage, Gravity = GravityFlags.Center };
+            text.SetPadding(32, 32, 32, 32);
+            SetContentView(text);
         }
     }
 
